When a queued auto-filing attempt fails because of an exception, the entry is logged and thrown away, even though the queue already has an attempt limit and growing waits meant for retries. A mail that cannot be found by its message ID yet is also dropped on the first miss. The only path that retries today is a failed exclusive lock, and it can queue the entry twice if the entry was already saved for shutdown. Failed attempts that may succeed later should be retried within the attempt limit. An entry should never be queued twice, and one that has used its last attempt should be dropped at once.

ProcessAsync claims one entry under lockObj into queueItem, and the finally block sets queueItem back to null on every path. Between those two points the entry has three possible fates. If LockHelper.MFilesExclusiveLockExecuteAsync returns false, the entry goes back on the queue through FilingQueueHelper.Enqueue. If an exception reaches the catch, it is logged and, as the comment there says, not put back. On any early return it is simply released. So the retry machinery in GetNextFromQueue, with its MaxAttemptCount of 5 and waits of AttemptIntervalMinutes times AttemptCount, only ever serves the lock-failure case.

That is the real gap. An exception can come from the folder searches, since awaiting a faulted search task rethrows into the outer catch, or from the reply-chain lookup or the filing service. Many of these are the kind of failure that passes: Outlook is busy, or the vault is briefly unreachable. Losing the entry on the first one defeats the purpose of a retry queue. The mail-not-found branch has the same problem. Its comment says the entry leaves the queue for good, yet a DASL search on the message ID can miss a mail that has only just arrived. A bounded retry costs a few searches, and if the mail really was deleted or moved out of Inbox and Sent Items, the attempt limit ends it.

I want each attempt to decide explicitly what happens to the entry, so I introduce a private AttemptOutcome enum with Completed and Retry. ProcessAsync declares the outcome as Retry before the try and switches it to Completed only where the attempt proves the entry is finished. With that default, any exception thrown in the try before the outcome is switched leaves the outcome at Retry with no extra code in the catch. I considered defaulting to Completed and setting Retry in the catch and in each failing branch. That reads worse, because a new early return added later would silently drop entries, which is the bug I am fixing.

The branches that finish the entry are the ones where another try cannot change anything. When no email in the chain is flagged by GetAutoFilingRepliesAsync (index < 0), and when the flagged email has no filing object, the outcome becomes Completed before the existing debug log and return. When the exclusive-lock helper returns true, the callback ran, so the mail was either filed or found as a duplicate and given the category. The condition therefore flips from if (!await ...) to if (await ...), and its block sets Completed instead of enqueuing. A false result leaves Retry in place, which matches today's behaviour for that case.

The finally block now calls a new CompleteAttempt(outcome) instead of nulling queueItem inline. Under lockObj it takes the current entry and the saved-flag, clears both fields, and re-enqueues only when the outcome is Retry. This puts all re-queuing at the end of an attempt in one place, which matters for the next point.

BackupIfNecessary re-enqueues the in-flight entry, presumably so the queue keeps it across a shutdown, but nothing records that it did so. Today, if it runs while an attempt is in flight and the lock helper then returns false, the entry is enqueued a second time. Calling BackupIfNecessary twice during one attempt also queues two copies. Once exceptions and misses also retry, this window gets wider. So I add a queueItemBackedUp field, read and written only under lockObj like queueItem. BackupIfNecessary enqueues only when the flag is clear and then sets it. CompleteAttempt skips its own enqueue when the flag is set, and the claim in ProcessAsync resets the flag alongside queueItem. One case remains. If a backup happens and the attempt then finishes, the saved copy is processed again later. CheckForDuplicatesAsync inside the lock callback should turn that into adding the category only, so no second filing follows. That was already true before this change.

The same duplicate check makes retrying after an exception safe in the awkward case where FileEmailAsync succeeds and something afterwards throws, such as the GetAsync call used for the success log. The retry finds the mail in the vault and only adds the category. I extend the comment on the duplicate branch to say so, because that guarantee now carries more weight.

Then there is the last allowed attempt. GetNextFromQueue processes an entry only while AttemptCount is not greater than 5 and raises the counter before returning it, so a claimed entry carries a count between 1 and 6, assuming IncreaseAttemptCount adds one, which it probably does. A Retry with count 6 would be queued only for GetNextFromQueue to discard it with its warning on the next dequeue. CompleteAttempt instead drops it right away with its own warning that names the message ID. To keep the two places from drifting, I pull the bound into a small HasAttemptsLeft helper, AttemptCount <= MaxAttemptCount. GetNextFromQueue then uses !HasAttemptsLeft(item) in place of the inline comparison, which is the same test. Its existing warning text stays as it is.

Here is an example. A new entry with AttemptCount 0 is claimed, its count becomes 1, and FileEmailAsync throws. Today the error is logged and the entry is gone. With the new lines the outcome is still Retry, so CompleteAttempt enqueues it with count 1. GetNextFromQueue computes a 2-minute interval from LastAttemptTimeUtc, which IncreaseAttemptCount probably stamps, and picks it up again once that has passed. If it keeps failing, the waits grow to 4, 6, 8 and 10 minutes. The attempt with count 6 is the last, and its failure drops the entry with a warning instead of queuing it again.

A second example. An entry is in flight, BackupIfNecessary runs and enqueues it, and then the lock helper returns false. Today the lock branch enqueues it again, leaving two copies that will both be retried. With the new lines the flag is set, so CompleteAttempt only releases the claim and one copy stays queued. Calling BackupIfNecessary twice in that window also yields one copy instead of two.

Comments need to follow the behaviour. The file header gains a sentence saying that failures which may pass put the entry back while attempts are left, and that a backed-up entry is not queued twice. The mail-not-found comment now says the entry stays marked for retry rather than leaving the queue for good. I keep its error text unchanged. The catch comment now says the entry goes back on the queue. The MaxAttemptCount summary notes that a failed attempt past the limit is not re-queued. BackupIfNecessary's summary mentions the flag.

Some things deliberately stay the same. The claim logic apart from the flag reset, the folder searches, the DASL query, the log texts of the existing messages, and the rule that a not-yet-due head entry is put back and nothing is processed are all unchanged. The enqueue in CompleteAttempt happens under lockObj, as the one in BackupIfNecessary already does, so the claim, the backup and the release cannot interleave. Nothing outside the class changes shape. ThisAddIn still just constructs the service, and ProcessAsync and BackupIfNecessary keep their signatures.

A test should pin down several things. An exception inside the attempt re-queues the entry exactly once with its raised count. An entry whose chain has no flagged email, or whose flagged email has no filing object, is not re-queued. A false result from the lock helper re-queues once. A true result re-queues nothing. An entry with count 6 that fails is dropped rather than queued. BackupIfNecessary followed by a failing attempt leaves exactly one copy, and two backup calls during one attempt also leave one.

One risk I accept: a failure that is really permanent, for example a filing object the vault rejects every time, is now retried up to the limit instead of once. The growing interval and the cap bound that cost to a handful of attempts over about half an hour. That seems better than silently losing replies the user asked to have filed.

@@ -4,8 +4,10 @@
  * finds the mail by message ID in Inbox and Sent Items and walks its reply chain to the first
  * email flagged for auto-filing replies. Finally it files the mail into that email's filing object
  * inside an M-Files exclusive lock. GetNextFromQueue waits longer between each attempt and drops
- * entries past the attempt limit, and BackupIfNecessary puts a claimed but unfinished entry back
- * on the queue.
+ * entries past the attempt limit. An attempt that fails for a reason that may pass (the mail not
+ * found yet, the exclusive lock not taken, an exception) puts the entry back on the queue instead
+ * of losing it, as long as attempts are left. BackupIfNecessary puts a claimed but unfinished entry
+ * back on the queue, and an entry it saved is not queued a second time when the attempt ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,28 @@
     [ExcludeFromCodeCoverage]
     public class FilingQueueService : IQueueService
     {
+        #region types
+
+        /// <summary>
+        /// What becomes of the claimed entry when a ProcessAsync attempt ends.
+        /// </summary>
+        private enum AttemptOutcome
+        {
+            /// <summary>
+            /// The entry is finished: filed, already in the vault, or never going to be filed.
+            /// It leaves the queue.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The attempt failed for a reason that may pass, so the entry goes back on the queue
+            /// while attempts are left.
+            /// </summary>
+            Retry
+        }
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -32,7 +56,8 @@
 
         /// <summary>
         /// GetNextFromQueue discards entries whose AttemptCount is greater than this, so an entry
-        /// whose count is exactly 5 is still processed once more.
+        /// whose count is exactly 5 is still processed once more. A failed attempt that leaves the
+        /// count above this is not queued again.
         /// </summary>
         private const byte MaxAttemptCount = 5;
         /// <summary>
@@ -48,6 +73,12 @@
         /// return at once. It is read and written only under lockObj.
         /// </summary>
         private SerializableQueueFilingObjectDto queueItem;
+
+        /// <summary>
+        /// True once BackupIfNecessary has put the in-flight entry back on the queue, so the end of
+        /// the attempt does not queue it a second time. It is read and written only under lockObj.
+        /// </summary>
+        private bool queueItemBackedUp;
 
         #endregion
 
@@ -71,6 +102,7 @@
                 if (queueItem == null)
                 {
                     queueItem = GetNextFromQueue();
+                    queueItemBackedUp = false;
                     // Null means the queue was empty or its head entry was not yet due and was put
                     // back.
                     if (queueItem is null)
@@ -84,6 +116,9 @@
                 }
             }
 
+            // Unless the attempt proves the entry finished, it is kept for another try; this also
+            // covers an exception thrown anywhere below.
+            AttemptOutcome outcome = AttemptOutcome.Retry;
             try
             {
                 // looking up for item in default folders
@@ -121,8 +156,9 @@
                     }
                 }
 
-                // On a miss the entry is not re-queued; the finally block clears it, so it leaves
-                // the queue for good.
+                // On a miss the outcome stays Retry: the mail may not be searchable in either
+                // folder yet. If it was deleted or moved elsewhere, the attempt limit ends the
+                // retries.
                 if (mailItem is null)
                 {
                     LogHelper.Logger.Error("Email was not found. Probably it was deleted. Message ID = {messageId}",
@@ -146,6 +182,8 @@
 
                 if (index < 0)
                 {
+                    // Nothing in the chain asks for auto-filing, so another try would not change that.
+                    outcome = AttemptOutcome.Completed;
                     LogHelper.Logger.Debug("No item in the chain marked for auto-filing replies found, incoming \n" +
                                            "\t\t\t\t\t\t\tMessage ID = {messageId}", queueItem.MessageId);
                     return;
@@ -155,6 +193,8 @@
                 var propertyData = await UserPropertiesHelper.GetFilingObjectAsync(baseEmail);
                 if (propertyData == null)
                 {
+                    // The flagged email carries no filing object, so another try would not find one.
+                    outcome = AttemptOutcome.Completed;
                     LogHelper.Logger.Debug("No filing object found on the email marked for auto-filing replies. \n" +
                                            "\t\t\t\t\t\t\tIncoming Message ID = {messageId}, Base Message ID = {baseMessageId}", queueItem.MessageId, await baseEmail.GetAsync<string>(PropertySchemas.Id));
                     return;
@@ -162,13 +202,15 @@
 
                 string baseEmailMessageId = await baseEmail.GetAsync<string>(PropertySchemas.Id);
                 // Keyed on vault and base message ID, so filings for the same chain are
-                // serialised. When the helper returns false, the entry goes back on the queue with
-                // its raised attempt count and is retried after a longer wait.
-                if (!await LockHelper.MFilesExclusiveLockExecuteAsync(propertyData.VaultId, baseEmailMessageId,
+                // serialised. Only a true result finishes the entry; when the helper returns
+                // false, the outcome stays Retry and the entry goes back on the queue with its
+                // raised attempt count, to be retried after a longer wait.
+                if (await LockHelper.MFilesExclusiveLockExecuteAsync(propertyData.VaultId, baseEmailMessageId,
                     async () =>
                     {
                         // A mail already present in the vault only gets the category and is not
-                        // filed again.
+                        // filed again. This also keeps a retry after a failure late in an earlier
+                        // attempt from filing the mail twice.
                         if ((await filingService.CheckForDuplicatesAsync(propertyData.VaultId, mailItem)).HasDuplicate)
                         {
                             await filingService.AddCategoryAsync(propertyData.VaultId, mailItem);
@@ -186,36 +228,77 @@
                                               "\t\t\t\t\t\t\t\t\tauto-filed.", await mailItem.GetAsync<string>(PropertySchemas.Id));
                     }))
                 {
+                    outcome = AttemptOutcome.Completed;
+                }
+            }
+            catch (Exception e)
+            {
+                // Any exception ends this attempt; the outcome is still Retry, so the entry goes
+                // back on the queue while attempts are left.
+                LogHelper.Logger.Error(e, "Unable to process item from queue.");
+            }
+            finally
+            {
+                // Releases the claim on every path, including the early returns, so the next call
+                // can take a new entry, and re-queues the entry when the attempt asks for it.
+                CompleteAttempt(outcome);
+            }
+        }
+
+        /// <summary>
+        /// Ends the attempt on the claimed entry under lockObj. A Retry outcome puts the entry back
+        /// on the queue, unless BackupIfNecessary already did or the entry has used its last
+        /// attempt. The claim is released in every case.
+        /// </summary>
+        private void CompleteAttempt(AttemptOutcome outcome)
+        {
+            lock (lockObj)
+            {
+                var item = queueItem;
+                bool backedUp = queueItemBackedUp;
+                queueItem = null;
+                queueItemBackedUp = false;
+
+                if (item == null || outcome != AttemptOutcome.Retry)
+                {
+                    return;
+                }
+
+                // BackupIfNecessary already put the entry back, so queuing it here would make a copy.
+                if (backedUp)
+                {
+                    return;
+                }
+
+                if (!HasAttemptsLeft(item))
+                {
+                    LogHelper.Logger.Warn("Dismiss the element after a failed attempt. Max Attempt Count was reached, \n" +
+                                          "\t\t\t\t\t\tMessage ID = {messageId}, AttemptCount = {attemptCount}",
+                        item.MessageId, item.AttemptCount);
+                    return;
+                }
+
+                FilingQueueHelper.Enqueue(item);
+                LogHelper.Logger.Trace("Return element back to queue for retry, Message ID = {messageId}, Vault ID = {vaultId}, \n" +
+                                       "\t\t\t\t\t\tAttemptCount = {attemptCount}",
+                    item.MessageId, item.VaultId, item.AttemptCount);
+            }
+        }
+
+        /// <summary>
+        /// Re-enqueues the in-flight entry so one taken off the queue but not finished is not lost.
+        /// The lock keeps this from interleaving with the claim and release in ProcessAsync. The
+        /// entry is marked as saved, so a failed attempt that ends afterwards does not queue it
+        /// again, and repeated calls during one attempt save it only once.
+        /// </summary>
+        public void BackupIfNecessary()
+        {
+            lock (lockObj)
+            {
+                if (queueItem != null && !queueItemBackedUp)
+                {
                     FilingQueueHelper.Enqueue(queueItem);
-                }
-            }
-            catch (Exception e)
-            {
-                // Any exception ends this attempt, and the entry is not put back on the queue.
-                LogHelper.Logger.Error(e, "Unable to process item from queue.");
-            }
-            finally
-            {
-                // Releases the claim on every path, including the early returns, so the next call
-                // can take a new entry.
-                lock (lockObj)
-                {
-                    queueItem = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Re-enqueues the in-flight entry so one taken off the queue but not finished is not lost.
-        /// The lock keeps this from interleaving with the claim and release in ProcessAsync.
-        /// </summary>
-        public void BackupIfNecessary()
-        {
-            lock (lockObj)
-            {
-                if (queueItem != null)
-                {
-                    FilingQueueHelper.Enqueue(queueItem);
+                    queueItemBackedUp = true;
                 }
             }
         }
@@ -233,7 +316,7 @@
                 return null;
             }
 
-            if (item.AttemptCount > MaxAttemptCount)
+            if (!HasAttemptsLeft(item))
             {
                 LogHelper.Logger.Warn("Dismiss the element from queue. Max Attempt Count was reached, \n" +
                                       "\t\t\t\t\t\tAttemptCount = {attemptCount}", item.AttemptCount);
@@ -268,6 +351,16 @@
             return item;
         }
 
+        /// <summary>
+        /// True while the entry may still be processed, that is while its AttemptCount is at most
+        /// MaxAttemptCount. GetNextFromQueue and CompleteAttempt share this bound, so an entry past
+        /// the limit is neither processed nor queued again.
+        /// </summary>
+        private static bool HasAttemptsLeft(SerializableQueueFilingObjectDto item)
+        {
+            return item.AttemptCount <= MaxAttemptCount;
+        }
+
         #endregion
     }
 }
